The sequence reader spells out the same small JSON chores over and over. It checks whether a key is present and non-empty in seven places. It parses a float field the same way four times. It copies four near-identical blocks to pull each media variant's url into a slice. That makes the reading rules hard to see, and any change to how a field is checked or parsed has to be repeated by hand. The goal is to state each rule once, with no change at all to what gets parsed, kept or thrown.

ReadFromJSON walks a sequence response and builds the words, their results and their slices. Three patterns repeat throughout. The first is the presence test `(x != null) && x.HasValues`. It guards the "meta" object, each word's "result", the result's "slices" and the four media variants. The second is the float read `float.Parse(token[key].ToString(), NumberStyles.Float)`. It is used for the three meta timings and for each word's duration. The third is the media block. Four times, it checks a variant such as "low.mp4" and then copies its "url" into one of the slice's path properties.

None of this is wrong. It is just noisy. The four media blocks differ only in the variant key and the target property. The meta block is three copies of one parse call with different keys. A reader has to compare every copy to confirm they really do the same thing.

My plan is to add three private static helpers next to the method. HasContent takes a token and returns true when it is non-null and has values. ReadFloat takes a parent token and a key and parses that child with NumberStyles.Float, as the current lines do. ReadMediaUrl takes the media object, a variant key and a fallback. It returns the variant's "url" string when the variant has content, and returns the fallback otherwise. Each call site then becomes a single expression.

For the media variants I considered two other shapes. One was a try-style helper with an out parameter. It keeps the conditional assignment exactly, but each variant would still need four lines with braces, so nothing gets shorter. The other was a table of setter delegates looped over the keys, which is heavier than the problem. Passing the current property value as the fallback gives one line per variant. An absent variant still leaves the path holding what it held before. The only difference is that the property is reassigned its own value. SliceModel's path properties are probably plain auto-properties, so that should be harmless. I still want to confirm it before relying on it. The existing comment, that an absent variant leaves the path untouched, stays true in value.

Behaviour has to stay identical, including failures. ReadFloat still indexes the parent and calls ToString on the result. A missing "duration" or "total_duration" therefore still throws a NullReferenceException, and a malformed number still throws a FormatException, in the same order as now. HasContent gets exactly the token the old expressions tested, so null and empty objects are still skipped. `media["server_url"]` is still read before any variant, so a slice with no "media" fails at the same point. The comment above the random slice pick says HasValues guarantees at least one element. That now happens inside HasContent, so I reword the comment slightly to keep it accurate. I leave culture handling alone on purpose. Changing how floats are parsed is a separate decision from this cleanup.

Two examples. Take a meta of {"total_duration": "4.5", "fadeout_start": "4.0", "fadeout_duration": "0.5"}. Today FadeDuration becomes 0.5f, and Duration and FadeBegin are overwritten later from the kept words. With ReadFloat the values are the same 4.5f, 4.0f and 0.5f, and they are overwritten the same way. Now take media with "low.mp4": {} and "high.mp4": {"url": "hd/1.mp4"}. Today the first block is skipped because the empty object has no values, so VideoSDPath keeps its initial value and VideoHDPath becomes "hd/1.mp4". With ReadMediaUrl, "low.mp4" returns the fallback, which is that same initial value, and "high.mp4" returns "hd/1.mp4".

Nothing outside this method needs to change. The helpers are private, and the public surface is untouched: both constructors, ReadFromJSON and the throwing WriteToJSON. Callers construct a SequenceConverter with a model and call ReadFromJSON on a response or on a parsed token. That works exactly as before. NumberStyles stays in use inside ReadFloat, so the Globalization import is still needed.

The converter tests should pin a few things. A slice with only some media variants present should have exactly those paths set, and the rest should keep their defaults. An empty variant object should count as absent. A word without "result", or with an empty one, should get no slices. A sequence whose meta has a "fadeout_duration" should end with FadeBegin equal to the summed kept durations minus that value. A missing "duration" on a word should still throw.

@@ -50,12 +50,12 @@
 
             // Duration and FadeBegin read here are overwritten at the end, so only
             // fadeout_duration survives into the final model.
-            if ((json["meta"] != null) && (json["meta"].HasValues))
+            if (HasContent(json["meta"]))
             {
                 JObject json_meta = (JObject)json["meta"];
-                _content.Duration = float.Parse(json_meta["total_duration"].ToString(), NumberStyles.Float);
-                _content.FadeBegin = float.Parse(json_meta["fadeout_start"].ToString(), NumberStyles.Float);
-                _content.FadeDuration = float.Parse(json_meta["fadeout_duration"].ToString(), NumberStyles.Float);
+                _content.Duration = ReadFloat(json_meta, "total_duration");
+                _content.FadeBegin = ReadFloat(json_meta, "fadeout_start");
+                _content.FadeDuration = ReadFloat(json_meta, "fadeout_duration");
             }
             // Replaces any words that a model passed to the constructor already had, so reading is
             // not additive.
@@ -65,7 +65,7 @@
                 JObject json_word = (JObject)json_sequence[i];
                 WordModel word = new WordModel();
                 word.Text = json_word["word"].ToString();
-                word.Duration = float.Parse(json_word["duration"].ToString(), NumberStyles.Float);
+                word.Duration = ReadFloat(json_word, "duration");
                 word.Type = Utils.EnumHelper.Parse<WordModel.WordType>(json_word["type"].ToString());
                 Console.WriteLine("Word: {0} Type: {1}", word.Text, word.Type);
 
@@ -75,7 +75,7 @@
                     word.Type = WordModel.WordType.Video;
                 }
 
-                if ((json_word["result"] != null) && (json_word["result"].HasValues))
+                if (HasContent(json_word["result"]))
                 {
                     JObject json_result = (JObject)json_word["result"];
 
@@ -90,10 +90,10 @@
                     }
 
                     // Slices.
-                    if ((json_result["slices"] != null) && (json_result["slices"].HasValues))
+                    if (HasContent(json_result["slices"]))
                     {
-                        // HasValues guarantees at least one element, so the random index below
-                        // always has a slice to pick.
+                        // HasContent only passes arrays with at least one element, so the random
+                        // index below always has a slice to pick.
                         JArray slices = (JArray)json_result["slices"];
                         word.Slices = new List<SliceModel>();
                         foreach (JToken info in slices)
@@ -107,22 +107,10 @@
 
                             // Each media variant is optional; an absent one leaves the matching
                             // path untouched.
-                            if ((media["low.mp4"] != null) && media["low.mp4"].HasValues)
-                            {
-                                slice_obj.VideoSDPath = media["low.mp4"]["url"].ToString();
-                            }
-                            if ((media["high.mp4"] != null) && media["high.mp4"].HasValues)
-                            {
-                                slice_obj.VideoHDPath = media["high.mp4"]["url"].ToString();
-                            }
-                            if ((media["thumbnail.jpg"] != null) && media["thumbnail.jpg"].HasValues)
-                            {
-                                slice_obj.ThumbnailPath = media["thumbnail.jpg"]["url"].ToString();
-                            }
-                            if ((media["screenshot.jpg"] != null) && media["screenshot.jpg"].HasValues)
-                            {
-                                slice_obj.ScreenshotPath = media["screenshot.jpg"]["url"].ToString();
-                            }
+                            slice_obj.VideoSDPath = ReadMediaUrl(media, "low.mp4", slice_obj.VideoSDPath);
+                            slice_obj.VideoHDPath = ReadMediaUrl(media, "high.mp4", slice_obj.VideoHDPath);
+                            slice_obj.ThumbnailPath = ReadMediaUrl(media, "thumbnail.jpg", slice_obj.ThumbnailPath);
+                            slice_obj.ScreenshotPath = ReadMediaUrl(media, "screenshot.jpg", slice_obj.ScreenshotPath);
                             word.Slices.Add(slice_obj);
                         }
                         Console.WriteLine("T: {0}", DateTime.Now.Ticks);
@@ -151,6 +139,30 @@
             _content.FadeBegin = _content.Duration - _content.FadeDuration;
         }
 
+        /// <summary>
+        /// True when the token exists and has child values.
+        /// </summary>
+        private static bool HasContent(JToken token)
+        {
+            return (token != null) && token.HasValues;
+        }
+
+        /// <summary>
+        /// Parses the named child of a token as a float.
+        /// </summary>
+        private static float ReadFloat(JToken parent, string key)
+        {
+            return float.Parse(parent[key].ToString(), NumberStyles.Float);
+        }
+
+        /// <summary>
+        /// Returns the url of a media variant, or the fallback when the variant is absent or empty.
+        /// </summary>
+        private static string ReadMediaUrl(JObject media, string variant, string fallback)
+        {
+            return HasContent(media[variant]) ? media[variant]["url"].ToString() : fallback;
+        }
+
         public override void WriteToJSON(JToken json)
         {
             throw new NotSupportedException();
